The rules that decide which cutoff frequencies the display filter accepts are written out twice, in two places. GetStandardLFF and GetStandardHFF carry the same selection loop and differ only in their candidates, ratio and limits. Session creation repeats the same normalise-and-range-check sequence for the low and the high cutoff. Anyone adjusting how a cutoff is judged has to keep the copies in step by hand. Each rule should be stated once, with only the real differences spelled out per cutoff. Behaviour must not move: same standard lists, same order, same filters for every setting, including NaN.

The file answers two related questions about cutoffs. The static methods GetStandardLFF and GetStandardHFF decide which candidate frequencies are worth offering at a given sampling rate. Session creation decides whether the configured _lff and _hff can be used to design a filter. Each question is answered by two nearly identical pieces of code, one for the low side and one for the high side.

In the static pair the duplication is almost complete. Both build a list, halve the sampling rate to get Nyquist, walk their candidates, take the distance from the cutoff to the nearer of zero and Nyquist, turn it into a ratio, and keep the candidate if the ratio lies strictly between two limits. The real differences are the candidate array, the ratio formula and the limits: 0.00009 and 0.9 for the low side, 0.0025 and 0.95 for the high side. Those differences are buried in the loop, so a reader has to compare two bodies to find them.

In session creation, norm_lf and norm_hf are computed up front from _bandwidth, and each is tested later, next to a separate NaN check on the raw value. The value and the condition that makes it meaningful sit apart. The shape is the same both times: not NaN, at or above a minimum, below a maximum. Only the numbers change, 0.0001 and 0.9 against 0.0025 and 0.95.

I want one private selection routine for the static pair and one private check for session creation. The selection routine takes the candidates, the sampling rate, the two limits and a small function that turns the distance into a ratio. Passing a function is slightly heavier than passing a scale factor, but it is the safer choice. The low side evaluates 0.5 * distance / samplingRate from left to right; folding that into a precomputed factor of 0.5 / samplingRate could round differently in the last digit, and 0.05 Hz at 256 Hz sits close to its limit. Keeping each formula as it stands avoids having to argue about that.

It is tempting to go further and let all four cases share one check, but that would change results. The static methods compare strictly at the lower limit, while session creation accepts a value equal to its minimum. The static methods also measure the distance to the nearer end of the band, whereas session creation simply divides the cutoff by the bandwidth. The low-side ratio of the static method even has a different scale. These are two separate rules, so I keep two routines and make no attempt to reconcile the limits.

Some numbers confirm the static side. At 256 Hz, a candidate of 0.01 Hz has distance 0.01 and ratio 0.5 * 0.01 / 256, about 0.00002, so it is dropped; 0.05 Hz gives about 0.000098 and is kept. At 100 Hz, a high candidate of 35 Hz is 15 Hz from Nyquist, and 15 / 50 is 0.3, so it is kept; 70 Hz gives min(70, -20) / 50, which is -0.4, and is dropped. The shared routine computes the same distance and applies the same formula and the same strict limits, so each of these candidates gets the same answer before and after.

For session creation, take a _bandwidth of 128. A low cutoff of 0.1 normalises to about 0.00078, which is at least 0.0001 and below 0.9, so the low filter is designed and ratio falls to that value, now as today. A cutoff of NaN matters in practice, because the frontal slow-wave signal is built with NaN as its low cutoff and 2.0 as its high one. There the low branch is skipped, while 2 / 128 is 0.015625 and passes the high check. I keep the explicit NaN test even though the comparisons would fail on NaN anyway, since it states that NaN means switched off.

The check hands the normalised value back through an out parameter, because the branch needs it to lower ratio. Declaring it inside the if condition keeps the names norm_lf and norm_hf, and C# leaves such a variable in scope for the enclosing block, so the uses inside the branches read as they do now. The division by _bandwidth still takes place within the same method call, just at the point where its result is needed.

Filtering the candidates with LINQ and materialising them at once preserves their order and still returns a new array on each call. With the explicit lists gone, the System.Collections.Generic import has probably no remaining purpose in this file, so it goes too; the build settles that. No public signature changes.

Tests should pin the returned arrays of both static methods at a low and a high sampling rate, including order. On the session side, worthwhile cases are a NaN cutoff on either side, a cutoff whose normalised value equals the minimum and is accepted, and one that equals the maximum and is refused, since inclusive and exclusive ends are the easiest thing to disturb here.

@@ -8,7 +8,6 @@
  * source, while sample counts and times come from the filtered session collection.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Lorvitor.ComponentModel;
@@ -155,19 +154,17 @@
                 IFilter powerlineFilter = null;
                 double ratio = 0.5;
 
-                double norm_lf = _lff / _bandwidth;
-                double norm_hf = _hff / _bandwidth;
                 // Ratio of the Nyquist bandwidth to the configured powerline frequency. The notch
                 // is added only when this ratio exceeds 1.1, so a 50 Hz setting needs a sampling
                 // rate above 110 Hz.
                 double norm_pl = _bandwidth / Constants.Settings.PowerlineFilter;
 
-                if (!double.IsNaN(_lff) && norm_lf >= 0.0001 && norm_lf < 0.9)
+                if (IsUsableCutoff(_lff, 0.0001, 0.9, out double norm_lf))
                 {
                     lfffilter = ButterworthFilterDesigner.CreateLFFilter(4, _lff, Info.SamplingRate);
                     ratio = Math.Min(ratio, norm_lf);
                 }
-                if (!double.IsNaN(_hff) && norm_hf >= 0.0025 && norm_hf < 0.95)
+                if (IsUsableCutoff(_hff, 0.0025, 0.95, out double norm_hf))
                 {
                     // Online sessions get a 4th-order Butterworth HF filter inside the display
                     // session. Offline, the source session itself is wrapped in a Hamming FIR
@@ -224,17 +221,7 @@
         /// </summary>
         public static double[] GetStandardLFF(double samplingRate)
         {
-            List<double> result = new List<double>();
-            var nyquist = samplingRate / 2;
-            foreach (var cutOff in DefaultLFFFrequencies)
-            {
-                double ratio = 0.5 * Math.Min(cutOff, nyquist - cutOff) / samplingRate;
-
-                if (ratio > 0.00009 && ratio < 0.9)
-                    result.Add(cutOff);
-            }
-
-            return result.ToArray();
+            return SelectCutoffs(DefaultLFFFrequencies, samplingRate, distance => 0.5 * distance / samplingRate, 0.00009, 0.9);
         }
 
         /// <summary>
@@ -244,17 +231,32 @@
         /// </summary>
         public static double[] GetStandardHFF(double samplingRate)
         {
-            List<double> result = new List<double>();
+            return SelectCutoffs(DefaultHFFFrequencies, samplingRate, distance => distance / (samplingRate / 2), 0.0025, 0.95);
+        }
+
+        /// <summary>
+        /// Keeps the candidates, in order, whose ratio lies strictly between the two limits. The
+        /// ratio is computed by toRatio from the distance in Hz between the cutoff and 0 or
+        /// Nyquist, whichever is nearer; it is negative for a cutoff above Nyquist.
+        /// </summary>
+        private static double[] SelectCutoffs(double[] candidates, double samplingRate, Func<double, double> toRatio, double lowerLimit, double upperLimit)
+        {
             var nyquist = samplingRate / 2;
-            foreach (var cutOff in DefaultHFFFrequencies)
-            {
-                double ratio = Math.Min(cutOff, nyquist - cutOff) / nyquist;
-
-                if (ratio > 0.0025 && ratio < 0.95)
-                    result.Add(cutOff);
-            }
-
-            return result.ToArray();
+            return candidates.Where(cutOff =>
+            {
+                double ratio = toRatio(Math.Min(cutOff, nyquist - cutOff));
+                return ratio > lowerLimit && ratio < upperLimit;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Normalises a configured cutoff by the Nyquist bandwidth and tells whether a filter can
+        /// be designed for it: minimum is inclusive, maximum is exclusive and NaN is never usable.
+        /// </summary>
+        private bool IsUsableCutoff(double cutoff, double minimum, double maximum, out double normalised)
+        {
+            normalised = cutoff / _bandwidth;
+            return !double.IsNaN(cutoff) && normalised >= minimum && normalised < maximum;
         }
 
         #endregion Methods
